When the character description window cannot build one of its entries, the failure gives almost no clue. A player with missing stats, inventory, equipment view or ultimate manager surfaces only as a bare null reference from deep inside SetPlayer. Nothing says whether the character card, a weapon slot or the ultimate was being built. The window is also left showing whatever entries were spawned before the failure, which looks like a player who simply lacks the later weapons. A failure should say which part broke, and it should not leave a misleading partial list. A missing player or an uninjected pool should be reported plainly.

SetPlayer first returns the old elements to the pool. It then builds up to four entries in a fixed order: the character card, the primary weapon, the secondary weapon and the weapon ultimate. Each step reaches through a chain of members without checking it: PlayerStats.DescriptionData, Inventory.PrimaryWeaponView.Value followed by .Equipment, the matching secondary chain, and UltimateManager.WeaponUltimate. Only the last links, Equipment, Perk and WeaponUltimate, are compared to null, because those may legitimately be absent. If anything earlier in a chain is missing, the method throws whatever the runtime throws, almost always a NullReferenceException, and the message has no context at all.

That has two consequences. First, the message gives no idea which entry was being built. A missing inventory and a missing ultimate manager produce the same text. Second, the entries already spawned stay in elements and stay on screen. Say the secondary view is broken. The window then shows the character and the primary weapon and nothing else. That looks exactly like a player who has no secondary weapon and no ultimate, so the error is easy to miss in the hub.

I considered null-checking each link and skipping just that entry. I don't know the shape of every type in those chains. PlayerEquipmentView comes out of a .Value and might be a struct, and DescriptionData might be one too, so comparing them to null may not even compile. Checks like that would also have to be repeated for every link. Instead I move the building of the entries into a separate private method. SetPlayer keeps the clean-up and calls that method inside a try. A small field records which section is being built. It is set to "character", "primary weapon", "secondary weapon" or "weapon ultimate" right before each block starts. When anything throws, the catch returns every element spawned so far to the pool and clears the list. It then throws an InvalidOperationException that names the section and keeps the original exception as its inner exception. The stack trace and the original message are preserved. Because the extracted method keeps its body at the same indentation, the existing blocks and their comments stay untouched.

I wrap and rethrow rather than log and continue. That keeps the current contract: a broken player still makes SetPlayer fail, and the caller decides what to do. Silently dropping a slot would repeat the misleading picture I am trying to remove.

Two failures happen before any entry is built and deserve their own messages. A null or destroyed playerStateBehaviour now raises an ArgumentNullException that names the parameter. An elementPool that was never set because Zenject injection did not run for this window raises an InvalidOperationException saying so. Both checks sit before the first Despawn call, so an uninjected window is reported at once instead of as a null reference at the first Spawn call. The window has a serialized reference in the hub installer, so missing injection is a plausible setup mistake.

Here is an example. The player's Inventory.PrimaryWeaponView.Value is null. Today the character card is spawned and added, then reading primaryWeaponView.Equipment throws a NullReferenceException ("Object reference not set to an instance of an object."), and the card stays visible. With the new lines the card is despawned and the list cleared. The caller gets an InvalidOperationException reading "CharacterDescriptionWindow failed to describe the primary weapon: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. For a healthy player with both weapons and an ultimate, the same four entries are spawned in the same order with the same backgrounds and font size, and no exception is thrown.

Callers will notice a change. The hub camp calls SetPlayer(player) and Close(). A failure that used to escape as a NullReferenceException now arrives as an InvalidOperationException, or as an ArgumentNullException for a null player. Anything that caught the old type specifically, which I think is unlikely, would need to catch the new one. Close keeps working: after a failure the list is already empty, so its ForEach does nothing and base.Close() runs as before. Its comment about starting the next SetPlayer from nothing is still accurate.

One edge case remains. An element that has been spawned but not yet added to elements can't be returned by the catch. That happens only if SetEnableBackground or SetDescriptionFontSize itself throws between Spawn and Add. I accept that for now, since those calls act on the pool's own element and are unlikely to fail. The section field is set at the start of every block, so its value after a successful build is just the last section. Nothing reads it outside the catch.

Tests should cover a few cases. A player whose inventory view is missing should produce an InvalidOperationException whose message names "primary weapon" and whose inner exception is the original one. After that failure the element list should be empty. A null player should give an ArgumentNullException. An uninjected window should report the missing pool. A complete player should still produce the same four entries in the same order.

@@ -17,6 +17,8 @@
 
         private List<CharacterDescriptionElement> elements = new();
         private CharacterDescriptionElement.Pool elementPool;
+        // Names the part of the description being built, so a failure can say where it happened.
+        private string currentSection;
 
         [Inject]
         private void Init(CharacterDescriptionElement.Pool elementPool)
@@ -26,10 +28,39 @@
 
         public void SetPlayer(PlayerStateBehaviour playerStateBehaviour)
         {
+            if (playerStateBehaviour == null)
+            {
+                throw new System.ArgumentNullException(nameof(playerStateBehaviour),
+                    $"{nameof(CharacterDescriptionWindow)} cannot describe a missing player.");
+            }
+            if (elementPool == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(CharacterDescriptionWindow)} has no element pool; it was not injected by Zenject.");
+            }
             // Returns the previous elements to the pool so that repeated calls do not pile up
             // elements.
             elements.ForEach(x => elementPool.Despawn(x));
             elements.Clear();
+            try
+            {
+                SpawnElements(playerStateBehaviour);
+            }
+            catch (System.Exception exception)
+            {
+                // A half-built list would look like a player without the later entries, so nothing
+                // is left on screen after a failure.
+                elements.ForEach(x => elementPool.Despawn(x));
+                elements.Clear();
+                throw new System.InvalidOperationException(
+                    $"{nameof(CharacterDescriptionWindow)} failed to describe the {currentSection}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private void SpawnElements(PlayerStateBehaviour playerStateBehaviour)
+        {
+            currentSection = "character";
             DescriptionData character = playerStateBehaviour.PlayerStats.DescriptionData;
             // The character card goes into its own container with no background and a fixed font
             // size of 24.
@@ -37,6 +68,7 @@
             element.SetEnableBackground(false);
             element.SetDescriptionFontSize(24);
             elements.Add(element);
+            currentSection = "primary weapon";
             PlayerEquipmentView primaryWeaponView = playerStateBehaviour.Inventory.PrimaryWeaponView.Value;
             // A slot with no equipment is skipped. A weapon without a perk shows a fixed text
             // instead of a description.
@@ -50,6 +82,7 @@
                 primaryWeaponElement.SetEnableBackground(true);
                 elements.Add(primaryWeaponElement);
             }
+            currentSection = "secondary weapon";
             PlayerEquipmentView secondaryWeaponView =playerStateBehaviour.Inventory.SecondaryWeaponView.Value;
             if (secondaryWeaponView.Equipment != null)
             {
@@ -60,6 +93,7 @@
                 elements.Add(secondaryWeaponElement);
             }
 
+            currentSection = "weapon ultimate";
             WeaponUltimate weaponUltimate = playerStateBehaviour.UltimateManager.WeaponUltimate;
             if (weaponUltimate != null)
             {
